Several buttons in the main menu are built with no caption at all. The Yes and No buttons of the buy, ad and car-purchase dialogs are blank, as are the Ru and Eng language buttons and the car picker's Next and Prev arrows. A player sees empty buttons and has to guess which one confirms and which one cancels. Every one of these buttons should show a caption. The dialog answers should follow the chosen language like the rest of the menu. The language buttons should always name their own language, and the arrows should show direction marks.

The main menu builder follows a steady pattern. A button that needs text gets a child Text made with Label, parented to the button's transform. If the text depends on the language, that Label is wrapped in the local tr lambda, which records the Text with its Russian and English strings. The list only becomes lang.translates at the very end. Buy, Play, Settings, Back, the sound and leaderboard buttons all follow this pattern. The three dialogs, the language pair and the picker arrows do not: Btn creates a bare Button with listeners and nothing under it.

Nothing else supplies those captions. The dialogs have textInfo, textCost and textTime labels, but those are siblings of the buttons, not children. So the blank buttons come from the builder itself, and the fix belongs here.

For the dialogs I follow the existing pattern exactly, as with BuyLabel under Buy. Each Yes and No button gets a child label named after the button plus "Label": BuyYesLabel, BuyNoLabel, AdYesLabel, AdNoLabel, CarYesLabel and CarNoLabel. The initial text is English ("Yes", "No"), matching how every other translated label starts out. Each one goes through tr with "Да"/"Yes" and "Нет"/"No". For BuyYes, BuyNo, CarYes, CarNo and AdNo I can nest Btn inside Label the same way the settings buttons do, since their Button is never stored. For AdYes the Button is already kept in ad.buttonOk, so I put the label under ad.buttonOk.transform on the next line rather than rebuilding the call.

The language buttons need a different choice. If their captions went through tr, then after switching to Russian the Eng button would read in Russian, and a player who switched by mistake could struggle to find the way back. A language chooser normally names each language in that language. So RuLabel reads "Русский" and EngLabel reads "English", both set once and kept out of translates. The picker arrows are the same case: ">" and "<" read the same in either language, so NextLabel and PrevLabel are plain Labels. I add a short comment at both spots saying why these captions skip tr, so nobody later "fixes" them into the list.

I considered a helper that builds a button and its translated caption in one call. However, tr is a local lambda inside MainMenu, so a static helper could not reach it without taking the list as a parameter. The nested Label(…, Btn(…).transform, …) form is already the house style, so I keep it.

On ordering: tr appends to the list in call order, and lang.translates = translates.ToArray() still runs last. The comment "Set last so that every tr call above is included" therefore stays true, and the new entries are included. The list grows from fourteen entries to twenty: the title, five stat rows, Buy, Play and Settings, five settings buttons, and now six dialog answers. Adding a Text child under a button does not change the order of the dialog's own children. For example, AdTime still comes right after AdYes among ad's children, and the label sits one level deeper. I do not expect AdForm, BuyForm or BuyCarForm to search their buttons for Text, but that is worth checking, because a GetComponentInChildren<Text> on the form root would probably still find textInfo first, since it is created earlier.

Take the buy dialog as an example. Today, opening it shows the info and cost texts above two empty buttons. Afterwards the buttons read "Yes" and "No" at start. After Ru is pressed, LangController walks translates and probably sets them to "Да" and "Нет", while the Ru and Eng buttons keep reading "Русский" and "English". For the picker, Next and Prev change from blank to ">" and "<", and their ChangeIndex(1) and ChangeIndex(-1) listeners are untouched.

A test should load MainMenu and assert several things. Each of BuyYes, BuyNo, AdYes, AdNo, CarYes and CarNo has exactly one Text child with the expected initial text. lang.translates contains those six Texts with the Russian strings given. The RuLabel, EngLabel, NextLabel and PrevLabel Texts exist but do not appear in translates. The test should also confirm that ad.buttonOk is still the AdYes button and that all listeners fire as before.

@@ -194,8 +194,11 @@
 		// The picker shares the main menu's car icon and coins label rather than having its own.
 		select.carIcon = main.iconCar;
 		select.textMoney = main.textMoney;
+		// The arrows read the same in both languages, so their captions are not recorded with tr.
 		select.buttonNext = Btn ("Next", st, () => select.ChangeIndex (1)).gameObject;
+		Label ("NextLabel", select.buttonNext.transform, ">");
 		select.buttonPrev = Btn ("Prev", st, () => select.ChangeIndex (-1)).gameObject;
+		Label ("PrevLabel", select.buttonPrev.transform, "<");
 		var rows = new[] { "attack", "hp", "speed", "timeWeapon", "rotationSpeed" };
 		var plus = new[] { "PlusAttack", "PlusHp", "PlusSpeed", "PlusTimeWeapon", "PlusRotationSpeed" };
 		var rowRu = new[] { "Урон", "Прочность", "Скорость", "Стрельба", "Вращение" };
@@ -229,8 +232,10 @@
 		var settings = Obj ("SettingsMenu", canvas, false);
 		controller.settingsMenu = settings;
 		Transform se = settings.transform;
-		Btn ("Ru", se, () => lang.ChangeLang ("Ru"));
-		Btn ("Eng", se, () => lang.ChangeLang ("Eng"));
+		// Each language button names its language in that language, whichever is current, so
+		// these captions stay out of translates.
+		Label ("RuLabel", Btn ("Ru", se, () => lang.ChangeLang ("Ru")).transform, "Русский");
+		Label ("EngLabel", Btn ("Eng", se, () => lang.ChangeLang ("Eng")).transform, "English");
 		tr (Label ("SoundOffLabel", Btn ("SoundOff", se, () => sound.OnChangeSettings (0)).transform, "Sound off"), "Звук выкл.", "Sound off");
 		tr (Label ("SoundOnLabel", Btn ("SoundOn", se, () => sound.OnChangeSettings (5)).transform, "Sound on"), "Звук вкл.", "Sound on");
 		tr (Label ("LeaderAllLabel", Btn ("LeaderAll", se, controller.ShowMLeaderAll).transform, "All coins"), "Всего монет", "All coins");
@@ -241,24 +246,25 @@
 		controller.menuBuy = buy.gameObject;
 		buy.textInfo = Label ("BuyInfo", buy.transform);
 		buy.textCost = Label ("BuyCost", buy.transform);
-		Btn ("BuyYes", buy.transform, buy.Yes);
-		Btn ("BuyNo", buy.transform, buy.No);
+		tr (Label ("BuyYesLabel", Btn ("BuyYes", buy.transform, buy.Yes).transform, "Yes"), "Да", "Yes");
+		tr (Label ("BuyNoLabel", Btn ("BuyNo", buy.transform, buy.No).transform, "No"), "Нет", "No");
 		buy.gameObject.SetActive (false);
 
 		var ad = Add<AdForm> ("AdForm", canvas);
 		controller.menuGetMoneyAd = ad.gameObject;
 		ad.textInfo = Label ("AdInfo", ad.transform);
 		ad.buttonOk = Btn ("AdYes", ad.transform, ad.Yes);
+		tr (Label ("AdYesLabel", ad.buttonOk.transform, "Yes"), "Да", "Yes");
 		ad.textTime = Label ("AdTime", ad.transform);
-		Btn ("AdNo", ad.transform, ad.No);
+		tr (Label ("AdNoLabel", Btn ("AdNo", ad.transform, ad.No).transform, "No"), "Нет", "No");
 		ad.gameObject.SetActive (false);
 
 		var buyCar = Add<BuyCarForm> ("BuyCarForm", canvas);
 		controller.buyCarForm = buyCar.gameObject;
 		buyCar.textInfo = Label ("CarInfo", buyCar.transform);
 		buyCar.textCost = Label ("CarCost", buyCar.transform);
-		Btn ("CarYes", buyCar.transform, buyCar.Yes);
-		Btn ("CarNo", buyCar.transform, buyCar.No);
+		tr (Label ("CarYesLabel", Btn ("CarYes", buyCar.transform, buyCar.Yes).transform, "Yes"), "Да", "Yes");
+		tr (Label ("CarNoLabel", Btn ("CarNo", buyCar.transform, buyCar.No).transform, "No"), "Нет", "No");
 		buyCar.gameObject.SetActive (false);
 
 		var caseUI = Add<CaseUI> ("CaseUI", canvas);
